When a transfer with the data collector goes wrong, the message boxes hardly help. A failed download or upload hides the device's return code, and the "no files" notice does not say which folder was searched. A missing upload folder is reported as a failed deletion. Clean-up errors escape from SendData, which returns true even when the transfer failed.

Failure messages should state the cause and, for uploads, whether clearing the folder or the transfer failed. A missing upload folder should simply be created. SendData should return false on any failure instead of throwing. Success messages must not change.

The two directions handle trouble differently today. ReceiveData has a catch that puts ex.Message in a box, while SendData has no such protection: its own closing comment says that deletion errors are not caught and reach the caller, and that a failed transfer is reported only by a message box. The method then ends in return true regardless, so its bool result tells the caller nothing.

The messages themselves are thin as well. When the device call returns something other than success, the user reads "下载数据失败" or "上传数据失败" and the value held in nErr or nError is thrown away, although it is the only clue the device gives. If the return code is 5, the upload box today says "上传数据失败" and SendData returns true. I want the box to say "上传数据失败，错误代码：5" and the result to be false.

The missing folder is the oddest case. If UploadData does not exist, the else branch announces "删除文件失败", although nothing was there to delete, and the transfer still runs with that nonexistent folder as its target. On a fresh installation that is probably the very first thing a user meets. There is no failure to report here: an absent folder is as empty as a cleared one. Calling Directory.CreateDirectory in that branch gives the device a real target and removes the misleading box. If the creation itself fails, that is a genuine error and should be reported as one.

For the exceptions, the obvious move is one try around the whole of SendData, mirroring ReceiveData. I decide against a single catch because the two stages call for different action. A file held open by another program is something the user can fix by closing it, whereas a library that cannot be loaded, or a device problem, is not. So clearing gets its own message, "清空上传目录失败，未开始上传：" plus the exception text, and the transfer gets "上传数据失败：" plus the exception text.

To get two stages without nesting everything deeper, I split the body into two private methods, ClearUploadDir and UploadTo, and let SendData do only the sequencing and the catching. The clearing code and the device call keep their place and their order. A flag recording the current stage inside one big try would also work, but it is easier to get wrong than two short calls with a catch each.

The order matters for safety of the data. Today a deletion error leaves SendData before the device is called, so old and new files never mix. I keep that property: when ClearUploadDir throws, SendData shows the box and returns false without reaching UploadTo. Carrying on after a partly cleared folder would be worse than stopping, because leftovers from an earlier run could be taken for fresh data.

The change a caller can notice is that SendData stops throwing and can return false. The use I know of, in the scanning code, calls it as a plain statement and ignores the result, so it still compiles. One thing remains to be checked there: if that code does more work after the call, an exception used to skip it and now it will run after the error box. Using the result would be a sensible follow-up on that side, but it is not needed for this change to be sound.

On the download side I leave the flow alone and only enrich three texts. The "no files" notice gains commDir, so the user can see where the files were expected. The return code failure gains nErr. The catch currently shows a bare ex.Message, which may be a system sentence with no hint of what was being attempted, so I put "下载数据失败：" in front of it. An exception whose message is "Access denied" now appears as "下载数据失败：Access denied".

The success texts have to stay exactly as they are. A test I know of captures the dialogs of ReceiveData and expects a single "下载数据成功", so I add neither a second box nor a suffix on that path. I also keep the "提示" caption and the information icon on every box. A different icon for failures might be nice, but it is a separate matter of appearance, and the wording already carries what is missing.

Tests should pin four upload cases. With the folder absent and a return code of 0, the folder exists afterwards, the only box is "上传数据成功" and the result is true. With a code of 5, the box ends in 5 and the result is false. With a locked file in the folder, the clearing message appears, the device is not called and the result is false. With the device call throwing, the transfer message appears and nothing escapes. For downloads, a nonzero code should show up in the text.

@@ -49,7 +49,7 @@
                 else
                 {
                     // When none of the three files exist, the device call is skipped.
-                    MessageBox.Show("没有找到要下载的数据文件", "提示"
+                    MessageBox.Show("没有找到要下载的数据文件：" + commDir, "提示"
               , MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -68,7 +68,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("下载数据失败", "提示"
+                    MessageBox.Show("下载数据失败，错误代码：" + nErr, "提示"
                      , MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -76,7 +76,7 @@
             {
                 // File errors, or a Comm.dll that cannot be loaded, are shown here instead of
                 // being thrown to the caller.
-                MessageBox.Show(ex.Message, "提示"
+                MessageBox.Show("下载数据失败：" + ex.Message, "提示"
                   , MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -84,10 +84,40 @@
         /// <summary>
         /// 上传数据接口
         /// </summary>
-        /// <returns></returns>
+        /// <returns>上传成功返回 true，否则返回 false</returns>
         public static bool SendData()
         {
             string dirRoot = Application.StartupPath + @"\DataCollector\UploadData\";
+            try
+            {
+                ClearUploadDir(dirRoot);
+            }
+            catch (Exception ex)
+            {
+                // The transfer is not started, so old files never mix with new ones.
+                MessageBox.Show("清空上传目录失败，未开始上传：" + ex.Message, "提示"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            try
+            {
+                return UploadTo(dirRoot);
+            }
+            catch (Exception ex)
+            {
+                // For example, a Comm.dll that cannot be loaded.
+                MessageBox.Show("上传数据失败：" + ex.Message, "提示"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清空上传目录，目录不存在时创建
+        /// </summary>
+        private static void ClearUploadDir(string dirRoot)
+        {
             if (Directory.Exists(dirRoot))
             {
                 // The folder is cleared first, so nothing from an earlier run remains before the
@@ -109,12 +139,17 @@
             }
             else
             {
-                // A missing folder only triggers this message; the transfer below still runs with
-                // that folder as its target.
-                MessageBox.Show("删除文件失败", "提示"
-                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A missing folder is not an error; it is created so that the transfer has a
+                // target.
+                Directory.CreateDirectory(dirRoot);
             }
+        }
 
+        /// <summary>
+        /// 从数据采集器接收数据到上传目录
+        /// </summary>
+        private static bool UploadTo(string dirRoot)
+        {
             //参数依次为：数据采集器类型、通讯口、通讯速度
             int nError = DataCollector.HTToPC("", 1
                 , 1
@@ -128,12 +163,11 @@
             }
             else
             {
-                MessageBox.Show("上传数据失败", "提示"
+                MessageBox.Show("上传数据失败，错误代码：" + nError, "提示"
                     , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
 
-            // Returns true whenever it returns. Deletion errors are not caught and reach the
-            // caller, and a failed transfer is reported only by a message box.
             return true;
         }
     }
